The mirror group always lays its content from the two outer ends inwards, so the first source LED sits on the first and last LEDs of the strip. Users who want an effect that grows from the middle of the strip towards both ends have no way to get it from this group. Let them choose that direction per group, next to the total led count, and keep the choice with the group's other settings. Groups that do not opt in must light exactly the same LEDs as today, and odd widths must keep their unlit middle LED.

The group writes every source colour twice, once at index i and once at TotalWidth - 1 - i. Index 0 therefore always goes to the two extremities, and higher indices close in on the middle. That is a sensible default, but it is also the only layout on offer. Nothing in the loop or in the secondary editor lets a user say that the content should begin at the centre.

The gap matters most when the content is shorter than half the strip. Take TotalWidth 16 and a source three LEDs wide, with colours A, B and C. The present loop runs for i from 0 to 2 and puts A on 0 and 15, B on 1 and 14, and C on 2 and 13. The middle of the strip gets nothing. Someone building a bar that opens from the centre wants A on 7 and 8, B on 6 and 9, and C on 5 and 10.

A user could try to work around this by reversing the content before it reaches the group, but that only works if the content is exactly half the strip wide. With three colours, reversing gives C, B, A, which still lands on the outer LEDs. The anchor point has to move from the ends to the centre, and only this group knows TotalWidth, so the choice belongs here.

The smallest way to express it is to keep the mirroring and change only the position on the near half. I compute half as TotalWidth / 2, and for each source index I derive an offset: i as today, or half - 1 - i when the new StartFromCenter setting is on. The two writes then go to offset and TotalWidth - 1 - offset. Both modes share one loop and one mirroring rule, so they cannot drift apart the way two separate loops could.

With the option on, the example works out as wanted. Half is 8, so i = 0 gives offset 7 and writes 7 and 8, i = 1 gives 6 and 9, and i = 2 gives 5 and 10. With the option off, offset equals i, and the indices are 0, 1, 2 and 15, 14, 13, as they are now. The number of iterations is still the smaller of half the width and res.Width, so neither mode reads past the source.

Odd widths deserve a careful look. With TotalWidth 5, half is 2, and today 0, 1, 4 and 3 are written while index 2 is left alone. With the option on and at least two source colours, i = 0 writes 1 and 3 and i = 1 writes 0 and 4, so index 2 is again the one left out. Filling the middle LED would be defensible in a centre-out layout, but it would make the two modes cover different LEDs and I prefer to leave that behaviour alone. At the lowest width the editor offers, 2, half is 1 and both modes write 0 and 1.

The line that sets the last slot to transparent before the loop takes on more weight. Today the first iteration always replaces it as soon as there is any source colour. Starting from the centre, a short source never reaches the last slot, so in the three-colour example index 15 keeps the transparent value. I want that, because it probably is what lets the result span the full TotalWidth, so the line stays and its comment has to say when it gets overwritten. Writing slots out of ascending order should be safe, since the present code already writes the last slot ahead of index 0.

The setting itself follows the pattern of ClearBackgroundWhenActive: a bool with a backing field, a change notification, a default of false and DefaultValueHandling.Ignore. A saved group that has no such value loads with false and keeps its layout, and a group that leaves the option off writes nothing extra when it is saved.

The editor needs more thought, because SecondaryGroupEditor returns a single Control and currently hands back just the LedValue for the width. I keep that call as it is, with its label and its 2 to 512 range, and place it in a WrapPanel beside a check box. A panel is not a Control in WPF, so the pair goes inside a UserControl, which also does not add a tab stop of its own. WrapPanel suits a host whose width I do not know: it keeps the two on one row when there is room and wraps otherwise. How that looks in the group header still has to be checked by eye.

The check box is bound two-way to StartFromCenter with the group as its source, which needs the System.Windows.Data namespace. I considered Checked and Unchecked handlers, but a binding also follows changes made to the property elsewhere, since the setter raises the notification. The header comment at the top has to change as well: it states that index 0 pairs with the last LED, which becomes true only of the default order.

Tests should pin down both directions at TotalWidth 16 with a three-colour source, checking the exact indices and that index 15 is transparent when starting from the centre. A width of 5 should show index 2 unwritten in both modes. A source wider than half the strip is worth a case too: with sixteen colours only the first eight are used, and the eighth lands on 0 and 15 with the option on. Finally, a group saved without the setting should load with it off.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the first part of the group's content onto the far end of a strip TotalWidth LEDs long.
  * SetResultBase copies each source colour to index i and to TotalWidth − 1 − i, so index 0 pairs
- * with the last LED. The width is edited through the secondary editor, which is built with a 2 to
+ * with the last LED. That is the default order; with StartFromCenter set, the content is anchored
+ * to the middle instead, so source index 0 lands on the innermost pair and later ones move outwards.
+ * Both settings are edited through the secondary editor, where the width is built with a 2 to
  * 512 range. The group always reports active and never requests a background clear.
  */
 using System.Linq;
@@ -15,6 +17,7 @@
 using SimHub.Plugins.DataPlugins.RGBDriverCommon;
 using SimHub.Plugins.DataPlugins.RGBDriver.Settings;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -29,6 +32,7 @@
     public class MirrorGroupContainer : GroupContainerBase, IContainerGroup, IDropTarget, IConditionalGroup
     {
         private bool _clearBackgroundWhenActive;
+        private bool _startFromCenter;
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(false)]
@@ -46,7 +50,26 @@
       
         public override bool RequireBackgroundClear() { return false; }
         
-        public override Control SecondaryGroupEditor => LedValue.For<MirrorGroupContainer>("Total led count", 2, 512, this, t => t.TotalWidth);
+        public override Control SecondaryGroupEditor
+        {
+            get
+            {
+                var startFromCenter = new CheckBox
+                {
+                    Content = "Start from center",
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                startFromCenter.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(StartFromCenter)) { Source = this, Mode = BindingMode.TwoWay });
+
+                var panel = new WrapPanel();
+                panel.Children.Add(LedValue.For<MirrorGroupContainer>("Total led count", 2, 512, this, t => t.TotalWidth));
+                panel.Children.Add(startFromCenter);
+
+                // A panel is not a Control, so it is wrapped to fit the editor's type.
+                return new UserControl { Content = panel };
+            }
+        }
 
         /// <summary>
         /// Full output length covering both halves; the default of 16 gives two halves of 8.
@@ -63,6 +86,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, the content starts at the middle of the strip and runs towards both ends;
+        /// otherwise it starts at both ends and runs towards the middle.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(false)]
+        public bool StartFromCenter
+        {
+            get { return _startFromCenter; }
+            set
+            {
+                if (_startFromCenter != value) {
+                    _startFromCenter = value;
+                    RaisePropertyChanged(nameof(StartFromCenter));
+                }
+            }
+        }
+
         public override void ResetGroup()
         {
             LoadDefaultSettings();
@@ -71,18 +113,22 @@
         public override LedResult SetResultBase(LedsGameData data, LedResult res, List<Settings.Profile> includedFrom)
         {
             var result = new LedResult(HSLPreference) { Position = res.Position };
-            // The last output slot is assigned before the loop; at i = 0 the loop overwrites it
-            // with the first source colour.
+            // The last output slot is assigned before the loop. The loop overwrites it at i = 0, or,
+            // with StartFromCenter, only when the source is wide enough to reach the outer ends.
             result[TotalWidth - 1] = System.Drawing.Color.Transparent;
-            // Copies at most TotalWidth / 2 source LEDs, and never more than res.Width. With
-            // TotalWidth 5 the loop runs for i = 0 and 1, filling 0, 1 and 4, 3, and index 2 is
-            // not written. With res.Width 3 and TotalWidth 16, only 0–2 and 15–13 get colours.
-            for (int i = 0; i < Math.Min(TotalWidth/2, res.Width); i++)
+            // Copies at most TotalWidth / 2 source LEDs, and never more than res.Width. With an odd
+            // TotalWidth the middle index is not written in either direction. With res.Width 3 and
+            // TotalWidth 16, only 0-2 and 15-13 get colours, or 7-5 and 8-10 with StartFromCenter.
+            int half = TotalWidth / 2;
+            int count = Math.Min(half, res.Width);
+            for (int i = 0; i < count; i++)
             {
                 var color = res[i];
+                // Distance of this pair from the outer ends of the strip.
+                int offset = StartFromCenter ? half - 1 - i : i;
 
-                result[i] = color;
-                result[TotalWidth - 1 - i] = color;
+                result[offset] = color;
+                result[TotalWidth - 1 - offset] = color;
             }
 
             return result;
